DataObjectsStockPlot lets callers choose the colour of its two lines, but both are always drawn 2 pixels wide. When the control is made larger than its default 12 by 31, the glyph looks thin, and nobody can give one line more weight than the other.

Add two integer properties, LineWidth for the vertical line and CenterWidth for the horizontal one. Both default to 2, so existing forms look the same, and a change repaints the control. Values below 1 should raise ArgumentOutOfRangeException. A wide vertical line must not be cut off at the left edge of the control.

OnPaint draws two strokes. The centre line is drawn with a pen built from _center and the literal 2, and the vertical line with a pen built from _line and the same literal 2. Line and Center let a caller pick the colours, but nothing on the control reaches those two literals, so the stroke weight is fixed whatever size the control is given.

The end points of the strokes do follow the control, because barWidth and barHeight come from ClientSize. The length of each line therefore scales, while its thickness does not. At 12 by 31 a stroke of 2 is a visible share of the glyph. At 48 by 124 it is still 2, and the glyph looks much lighter than it does at the default size.

I want one width per line rather than a single shared one. The control already treats the lines as independent: each has its own colour property, and each can be suppressed separately with Color.Empty. A pair called LineWidth and CenterWidth follows Line and Center directly, and it lets a caller emphasise one stroke. Deriving the thickness from ClientSize would need no new property, but it would change how every enlarged instance looks today and would still leave the caller no choice.

The vertical line needs more than a different pen width. Its x coordinate is the literal 1, which is half of the pen width 2. A pen is centred on its path, so a width of 2 at x 1 spans from 0 to 2 and sits against the left edge. If only the width became variable, a LineWidth of 6 at x 1 would span from -2 to 4, and a third of the stroke would fall outside the control. The x coordinate therefore has to become LineWidth / 2.

With the default of 2, that expression gives 1, so the vertical line still runs from (1, 0) to (1, 30) at a size of 12 by 31, exactly as under the present code. With LineWidth set to 6 it runs at x 3 and spans from 0 to 6, so the full weight is visible. With LineWidth 1 it runs at x 0, which is the first pixel column.

Odd widths deserve a short check because the division is on integers. LineWidth 3 gives x 1, and the nominal span is -0.5 to 2.5. With the default GDI+ pixel offset, pixel centres lie on whole coordinates, so that span covers columns 0, 1 and 2 and nothing useful is lost. Integer division is therefore good enough, and the coordinates stay integers like the others in this method.

The centre line needs no shift. It runs at barHeight / 2, and extra width grows evenly above and below that position. At a height of 31 it lies at y 15, and a CenterWidth of 4 spans from 13 to 17. A width larger than the control simply fills it and is clipped, which is a reasonable answer to an extreme request, so I do not add an upper limit that would also have to be re-evaluated on every resize.

The lower limit does matter. A pen width of 0 does not mean no line in GDI+, because it still draws a hairline, and a negative width has no sensible meaning here. Hiding a line is already expressed by Color.Empty, so a second way to say it would only confuse. Both setters therefore throw ArgumentOutOfRangeException for anything below 1, before the field is assigned, so a rejected value leaves the previous width in place. That exception type needs the System namespace.

Since this is a UserControl, its public properties also appear in the Windows Forms designer. Without further information the designer would write the value 2 into the code of any form that is saved again. Marking both properties with DefaultValue(2) avoids that noise and makes the reset command in the property grid work, at the price of importing System.ComponentModel. The setters call Invalidate just as the colour setters do, so a change at run time shows up without any help from the caller.

The vertical line's pen is created inline in the DrawLine call and never disposed, whereas the centre pen sits in a using block. As the pen construction and both x coordinates change anyway, I give it the same using form. This does not alter what is drawn. The comments that state a fixed width of 2, or mention only colour as a reason to repaint, also have to be corrected, because they would otherwise be false.

A test can render the control to a bitmap at 12 by 31 with distinct colours for the two lines. It should pin down that the defaults give the same pixels as today, and that LineWidth 6 colours the leftmost columns without a gap. It should also check that CenterWidth leaves the vertical line's thickness alone, and the reverse. Finally, assigning 0 or -1 to either property should throw and keep the old value, while 1 should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Draws a small glyph: a horizontal centre line across the middle and a vertical line near the
- * left edge, each in its own colour. Changing either colour invalidates the control so that it
- * repaints.
+ * left edge, each in its own colour and width. Changing a colour or a width invalidates the
+ * control so that it repaints.
  */
 #region Using directives
 
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,27 @@
         }
 
         /// <summary>
+        /// Width of the vertical line in pixels; at least 1.
+        /// </summary>
+        private int _lineWidth = 2;
+
+        [DefaultValue(2)]
+        public int LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LineWidth must be at least 1.");
+                }
+
+                _lineWidth = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Colour of the horizontal centre line; Color.Empty suppresses it.
         /// </summary>
         private Color _center = Color.Black;
@@ -42,6 +65,27 @@
             set
             {
                 _center = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the horizontal centre line in pixels; at least 1.
+        /// </summary>
+        private int _centerWidth = 2;
+
+        [DefaultValue(2)]
+        public int CenterWidth
+        {
+            get { return _centerWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CenterWidth must be at least 1.");
+                }
+
+                _centerWidth = value;
                 this.Invalidate();
             }
         }
@@ -65,9 +109,10 @@
 
 
         /// <summary>
-        /// Both lines are drawn 2 pixels wide, inside ClientSize minus one. At the default size of
-        /// 12 by 31, the centre line runs from x 0 to 11 at y 15, and the vertical line runs at x 1
-        /// from y 0 to 30.
+        /// The lines are drawn CenterWidth and LineWidth pixels wide, inside ClientSize minus one.
+        /// The vertical line runs at x LineWidth / 2, so that a wide line is not cut off on the left.
+        /// At the default size of 12 by 31 and the default widths of 2, the centre line runs from
+        /// x 0 to 11 at y 15, and the vertical line runs at x 1 from y 0 to 30.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -78,7 +123,7 @@
 
             if (_center != Color.Empty)
             {
-                using (Pen centerPen = new Pen(_center, 2))
+                using (Pen centerPen = new Pen(_center, _centerWidth))
                 {
                     e.Graphics.DrawLine(centerPen, 0, barHeight / 2, barWidth, barHeight / 2);
                 }
@@ -86,7 +131,12 @@
 
             if (_line != Color.Empty)
             {
-                e.Graphics.DrawLine(new Pen(_line , 2), 1, 0, 1, barHeight);
+                int lineX = _lineWidth / 2;
+
+                using (Pen linePen = new Pen(_line, _lineWidth))
+                {
+                    e.Graphics.DrawLine(linePen, lineX, 0, lineX, barHeight);
+                }
             }
 
         }
